A data-bound diagram refreshes its chart data and requests a new layout for every relevant change its data source reports. Code that alters many rows in a row therefore pays for a full refresh per row, and the diagram passes through half-finished states. Callers should be able to pause this following of the data source at run time and resume it later. Changes that matter during the pause must show up after resuming, in a single refresh. Following stays on by default. The switch is neither saved with the component nor offered in the property grid.

The component reacts to its data source one notification at a time. Once a change passes the column check, the handler sets m_onChangedPending, calls OnDataChanged and then invalidates both the drawing and the layout. The pending flag lets the layout part collapse into one later pass, but OnDataChanged runs immediately on each notification. It probably hands fresh data to the chart, so its cost grows with the number of reported changes and not with the number of times anyone looks at the diagram.

Nothing in the handler lets a caller say that a longer series of changes is under way. The nearest workaround is to assign null to DataSource and put the source back afterwards, but that raises a property change each time, runs OnDataChanged for both assignments and leaves the diagram without a source in between. What is missing is a way to keep the binding and postpone only the reaction to it, so I want a public boolean, FollowDataSourceChanges, that defaults to true.

The pause belongs in the handler, after the column check. If it sat in front of that check, a change to a column the diagram does not use would be remembered as missed and would cause a pointless refresh on resume. Placed behind it, the meaning of a relevant change stays exactly as it is. While following is off, the handler only records that something was missed and returns, so it neither calls OnDataChanged nor invalidates.

I considered pausing inside OnDataChanged instead, since more than the handler goes through it. That would also hold back assignments to the component itself, such as a new DataSource, and a caller who sets a property expects it to take effect. It is the source's notifications that come in bursts, so only they are postponed. The consequence is that a property assigned during a pause can already bring newer rows into the diagram, and the resume then refreshes once more. That is redundant but harmless.

Take three row changes without a property descriptor. Today they lead to three calls of OnDataChanged. With following switched off first, they lead to none, and the missed flag is true after the first one. Setting the property back to true then leads to exactly one call, followed by Invalidate and InvalidateLayout. If the only change in the pause concerns a column that is not selected, the flag stays false and resuming refreshes nothing. With following left on, three changes still give three calls, as they do now.

Resuming has to do the same work as an ordinary notification, so I move that work into a small private method used by both the handler and the new property. It also clears the missed flag, so a second assignment of true does not refresh again. The setter raises a property change as well, after the catch-up, so a listener that hears following is back on finds the missed changes already passed on.

Replacing the source during a pause needs care. A change missed from the old source means nothing for the new one, and the DataSource setter calls OnDataChanged right after attaching anyway. I clear the flag there, after the attach hook. EMDataSourceBoundDiagramComponent overrides that hook and calls the base version, and it needs no adjustment, because the reset sits in the setter and not in the hook. The pause itself survives the replacement, so notifications from the new source are held back until the caller resumes.

The switch describes what a caller is doing at the moment and not how the diagram should look, so I keep it out of the saved form and mark it Browsable(false); whether the custom type description respects that attribute still has to be checked. A test should count chart notifications for a burst with following on, for the same burst while paused and then resumed, for a pause with only an irrelevant column change, and for a source replaced during the pause, where resuming must add no refresh.

@@ -39,6 +39,13 @@
         private IMultiChart m_multiChart;
         private AggregationMode m_aggMode = AggregationMode.Sum;
 
+        /// <summary>
+        /// While m_followDataSourceChanges is false, relevant changes of the datasource only set
+        /// m_missedDataSourceChange.
+        /// </summary>
+        private bool m_followDataSourceChanges = true;
+        private bool m_missedDataSourceChange = false;
+
         static DataSourceBoundDiagramComponent()
         {
             LtPropertySpecTypeDescriptionProvider.Register(typeof(DataSourceBoundDiagramComponent));
@@ -73,12 +80,37 @@
 
                 AttachDataSource(value);
 
+                // Changes missed from the old source do not matter for the new one.
+                m_missedDataSourceChange = false;
+
                 OnDataChanged();
 
                 RaisePropertyChanged("DataSource", dsOld, DataSource);
 
                 Invalidate();
                 InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether changes reported by the datasource update the diagram at once.
+        /// While false, they are only remembered; setting true again applies them in one update.
+        /// Assigning other properties still takes effect at once. The value is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool FollowDataSourceChanges
+        {
+            get { return m_followDataSourceChanges; }
+            set
+            {
+                bool oldFollow = FollowDataSourceChanges;
+
+                m_followDataSourceChanges = value;
+
+                if (value && m_missedDataSourceChange)
+                    ApplyDataSourceChange();
+
+                RaisePropertyChanged("FollowDataSourceChanges", oldFollow, FollowDataSourceChanges);
             }
         }
 
@@ -148,6 +180,22 @@
             if (e.PropertyDescriptor != null && !IsRelevantColumn(e.PropertyDescriptor.Name))
                 return;
 
+            if (!m_followDataSourceChanges)
+            {
+                // Caught up on when FollowDataSourceChanges is set to true again.
+                m_missedDataSourceChange = true;
+                return;
+            }
+
+            ApplyDataSourceChange();
+        }
+
+        /// <summary>
+        /// Brings the diagram up to date with the current content of the datasource
+        /// </summary>
+        private void ApplyDataSourceChange()
+        {
+            m_missedDataSourceChange = false;
             m_onChangedPending = true;
             OnDataChanged();
 
